Passive creatures cannot be tuned for how slow-downs affect them. Every creature accepts any slow-down, and a slow-down of 100 percent or more freezes it completely. The bookkeeping is also fragile. A second slow-down while one is active treats the already slowed speeds as the originals, so ending it leaves the creature permanently slow. Ending a slow-down that never began fails.

Designers want two settings: one makes a creature immune to slow-downs, and one sets the lowest speed a slow-down may leave. Repeated begins should rescale from the true speeds, and an unmatched end should do nothing.

Right now OnSlowDownBegin always runs and always returns true. It turns the percentage into a factor with Mathf.Clamp(100 - percentage, 0, 100) / 100.0f and writes that factor to m_animator.speed. It then stores the current value of each working-memory item named in m_speedParameters in m_originalSpeedValues and writes back that value times the animator speed. OnSlowDownEnd sets the animator speed to 1.0 and writes the stored values back. Nothing records whether a slow-down is actually in progress.

That missing state causes two real defects. The first is a repeated begin. Take a deer whose walkSpeed is 2.0. A 30 percent slow-down gives a factor of 0.7, stores 2.0 and writes 1.4. If a 50 percent slow-down arrives before the first one ends, the loop reads 1.4 as the "original", stores it and writes 0.7. OnSlowDownEnd then restores 1.4, so the deer stays slowed for good. The second defect is an end with no begin. Then m_originalSpeedValues is still null, and the loop throws as soon as there is at least one speed parameter. The header comment already warns about this as a precondition rather than handling it.

On top of that, there is no way to tune the behaviour per creature. The class already has a designer switch for stuns in m_canBeStunned, but slow-downs have none. A percentage of 100 or more always gives a factor of 0, which stops both the animator and the stored speeds. For some passive animals a designer will want them immune, or at least never brought to a dead stop.

I plan to add two serialized options next to m_speedParameters. m_canBeSlowedDown defaults to true, so today's behaviour holds. m_minSlowDownSpeed defaults to 0 and carries a Range(0, 1) attribute from UnityEngine, so the inspector keeps it sensible. When the flag is false, OnSlowDownBegin returns false at once and touches nothing. The interface already lets the begin methods report refusal this way, as OnStunBegin does, so this is the natural place to decline. The floor is applied with Mathf.Max against the computed factor. Because the field is serialized and could be set to anything through reflection, I also pass it through Mathf.Clamp01, so the factor can never go above 1.0.

Once a begin can be declined, the end has to know whether anything was applied. Otherwise an immune creature that receives OnSlowDownEnd would hit the null array, or would reset its animator speed for no reason. So I add a private m_isSlowedDown flag. It becomes true at the end of an accepted begin and false at the end of OnSlowDownEnd. The same flag fixes the repeated-begin case. Originals are captured only when no slow-down is active, and every begin scales from those saved values. The newest percentage replaces the previous one instead of compounding with it.

I considered a counter of active slow-downs, with the factor taken as the strongest of them. That would need a record of each percentage and a way to match each end to its begin, and the interface passes nothing that identifies a slow-down in OnSlowDownEnd. A single flag with "last begin wins" semantics fits the signatures as they are. It also keeps the first end as the point where the true speeds come back, which is what the present code intends.

The capture condition also keeps the existing reallocation rule. If m_originalSpeedValues is missing, or its length no longer matches m_speedParameters, it is reallocated and filled. That case forces a capture even while slowed, because otherwise the write loop would index past the end of the array. The values read then would be the slowed ones. The parameter list is a serialized array that is probably never resized at runtime, so I accept that edge rather than add machinery for it.

Here are the numbers under the new lines with default settings. A 30 percent slow-down on walkSpeed 2.0 gives 1.4 and an animator speed of 0.7, exactly as today. A following 50 percent begin gives factor 0.5 and writes 1.0, because the saved original is still 2.0. The end restores 2.0 and an animator speed of 1.0. With m_minSlowDownSpeed at 0.25, a 100 percent slow-down no longer freezes anything. The animator runs at 0.25, walkSpeed becomes 0.5, and the method still returns true. With m_canBeSlowedDown false, the same call returns false, the animator and the walkSpeed item stay as they were, and a later OnSlowDownEnd is a no-op.

Some behaviour changes for callers, and they should be stated plainly. An end without an accepted begin no longer throws. Today, with an empty m_speedParameters array, such an end would reset the animator speed to 1.0. It now leaves the animator alone. A second end after the first also does nothing, where today it would write the originals and 1.0 again. With all of these, the new rule is that only an active slow-down is undone.

I also expose a read-only IsSlowedDown property beside CombatModule and AnimationModule. The test suite already looks up the deer controller by type. A property lets tests, and probably the debugging UI, check the state without reflection. It adds no way to change the state from outside.

The scene setup only assigns m_speedParameters with "walkSpeed" and "runSpeed". The defaults of the new fields leave that deer behaving as before for single, non-overlapping slow-downs. Nothing in the stun or knock-down paths changes, and neither do the module forwarding or the return value for accepted slow-downs.

The header comment says the end needs an earlier begin and describes the originals only as kept for OnSlowDownEnd. Both statements become incomplete or false, so I rewrite that part to cover immunity, the floor, the no-op end and the rescaling on a repeated begin. The inline comment about percentage 100 stopping the animator also changes. It now says the factor drops to the floor, which stops the animator only when the floor is 0. The comment on the scaling loop now refers to the speed factor rather than the animator speed, since the code multiplies by the local factor.

A test should pin down several cases. Two overlapping begins, 30 then 50 percent, followed by one end must restore walkSpeed and runSpeed exactly. An end with no begin must not throw and must leave the working memory unchanged. An immune creature must get false from OnSlowDownBegin, keep an animator speed of 1.0, and report IsSlowedDown false. A floor of 0.25 with percentage 100 must give an animator speed of 0.25 and speeds at a quarter of their originals. Percentage 0 must still give a factor of 1.0.

@@ -3,7 +3,9 @@
  * modules on its RAIN AI, and skips any module the AI lacks. Hits, stuns and knock-downs reach
  * both modules, while opponent validation, panic and death reach only the combat module. Slow-down
  * scales the animator and the named working-memory speeds and keeps the originals in
- * m_originalSpeedValues for OnSlowDownEnd, so that call needs an earlier OnSlowDownBegin.
+ * m_originalSpeedValues for OnSlowDownEnd. A creature can be made immune to slow-downs or given
+ * a lowest speed a slow-down may leave. OnSlowDownEnd does nothing unless a slow-down is active,
+ * and a repeated OnSlowDownBegin rescales from the saved originals instead of compounding.
  */
 using UnityEngine;
 using RAIN.AI;
@@ -19,9 +21,24 @@
     [SerializeField]
     private string[] m_speedParameters;
 
+    /// <summary>
+    /// When false, OnSlowDownBegin declines every slow-down and leaves the animator and the
+    /// stored speeds alone.
+    /// </summary>
+    [SerializeField]
+    private bool m_canBeSlowedDown = true;
+
+    /// <summary>
+    /// Lowest speed factor a slow-down may leave, from 0 (may stop completely) to 1 (never slowed).
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float m_minSlowDownSpeed = 0.0f;
+
     private Animator m_animator;
     private AIRig m_aiRig;
     private float[] m_originalSpeedValues;
+    private bool m_isSlowedDown = false;
 
     /// <summary>
     /// Each read fetches the module anew from the AI and it may be null, which is why every handler
@@ -29,6 +46,11 @@
     /// </summary>
     public CreaturePassiveCombatModule CombatModule { get { return m_aiRig.AI.GetCustomElement<CreaturePassiveCombatModule>(); } }
     public CreaturePassiveAnimationModule AnimationModule { get { return m_aiRig.AI.GetCustomElement<CreaturePassiveAnimationModule>(); } }
+
+    /// <summary>
+    /// True between an accepted OnSlowDownBegin and the matching OnSlowDownEnd.
+    /// </summary>
+    public bool IsSlowedDown { get { return m_isSlowedDown; } }
 
     private void Awake()
     {
@@ -101,32 +123,52 @@
 
     public bool OnSlowDownBegin(Character attacker, int percentage)
     {
-        // Percentage 0 keeps full speed 1.0, and any percentage of 100 or more stops the animator
-        // at 0.
-        m_animator.speed = Mathf.Clamp(100 - percentage, 0, 100) / 100.0f;
+        // An immune creature declines the slow-down and keeps its animator and stored speeds.
+        if (!m_canBeSlowedDown)
+            return false;
 
-        // Reallocated only when missing or when the number of speed parameters no longer matches.
-        if (m_originalSpeedValues == null || m_originalSpeedValues.Length != m_speedParameters.Length)
-            m_originalSpeedValues = new float[m_speedParameters.Length];
+        // Percentage 0 keeps full speed 1.0, and any percentage of 100 or more drops to the
+        // m_minSlowDownSpeed floor, which is 0 by default and then stops the animator.
+        float speedFactor = Mathf.Clamp(100 - percentage, 0, 100) / 100.0f;
+        speedFactor = Mathf.Max(speedFactor, Mathf.Clamp01(m_minSlowDownSpeed));
+        m_animator.speed = speedFactor;
+
+        // Originals are captured only when no slow-down is active, so a repeated begin rescales
+        // from the true speeds instead of already slowed ones. They are also captured when the
+        // array is missing or the number of speed parameters no longer matches.
+        bool sizeMismatch = m_originalSpeedValues == null || m_originalSpeedValues.Length != m_speedParameters.Length;
+        if (!m_isSlowedDown || sizeMismatch)
+        {
+            if (sizeMismatch)
+                m_originalSpeedValues = new float[m_speedParameters.Length];
+
+            for (int i = 0; i < m_speedParameters.Length; i++)
+                m_originalSpeedValues[i] = m_aiRig.AI.WorkingMemory.GetItem<float>(m_speedParameters[i]);
+        }
 
         for (int i = 0; i < m_speedParameters.Length; i++)
         {
-            m_originalSpeedValues[i] = m_aiRig.AI.WorkingMemory.GetItem<float>(m_speedParameters[i]);
-            // Stored speeds scale by the animator factor, so percentage 30 leaves 0.7 of the saved
-            // value.
-            m_aiRig.AI.WorkingMemory.SetItem(m_speedParameters[i], m_originalSpeedValues[i] * m_animator.speed);
+            // Stored speeds scale by the speed factor, so percentage 30 leaves 0.7 of the saved
+            // value unless the floor is higher.
+            m_aiRig.AI.WorkingMemory.SetItem(m_speedParameters[i], m_originalSpeedValues[i] * speedFactor);
         }
 
+        m_isSlowedDown = true;
         return true;
     }
 
     public void OnSlowDownEnd()
     {
-        // Full speed is restored without condition, and the loop reads m_originalSpeedValues,
-        // which only OnSlowDownBegin allocates and fills.
+        // Nothing is restored unless a slow-down is active, so an end without an accepted begin,
+        // or a second end, leaves the animator and the stored speeds untouched.
+        if (!m_isSlowedDown)
+            return;
+
         m_animator.speed = 1.0f;
         for (int i = 0; i < m_speedParameters.Length; i++)
             m_aiRig.AI.WorkingMemory.SetItem(m_speedParameters[i], m_originalSpeedValues[i]);
+
+        m_isSlowedDown = false;
     }
 
     /// <summary>
